The direction helpers for the road grid accept any RoadDirection value and never complain about one that is not Up, Down, Left, Right or None. Such a value turns into an ordinary-looking answer: no opposite, no right-hand turn, a zero offset, a 45 degree angle, or even an End road piece. The mistake then surfaces later as a wrongly drawn or misplaced road, far from its cause. These helpers should fail at once on an unrecognised direction, with an error naming the operation, the argument and the value. Results for the four sides and None must stay exactly as they are.

A C# enum variable is not limited to the members its type declares. A bad cast, a number read from somewhere, or serialized data that no longer matches the enum can all leave a RoadDirection holding something like 99. The helpers that take a direction have no notion of this. Each one has a fallback that serves two very different inputs: None, which is a normal value on this grid, and garbage, which is not.

The four switch-based helpers show it plainly. Opposite and GetRight end in a default that returns RoadDirection.None, ToVector2Int ends in one that returns Vector2Int.zero, and GetDirAngle ends in one that returns 45f. For None those are sensible, deliberate answers. For 99 they are guesses in the same clothes, and a caller has no means of telling the two apart.

GetRoadTypeWith is the worse case, because it can return a positive answer. IsEnd treats a pair as an end when exactly one side is None, or when both sides match and are not None. With from as (RoadDirection)99 and to as None, fill is true, so the result is RoadType.End. With 99 on both sides, same is true and the result is End again. A corrupt direction therefore yields a perfectly normal dead-end piece.

The cure I want is to separate the two meanings. None gets its own case in every switch and keeps the value it has now, and default becomes the place for values nobody can interpret, where it throws. Nothing changes for the five known directions, since each still reaches a return with the same value as before.

ArgumentOutOfRangeException is the natural type: the argument lies outside the set of values the method handles, and the class carries the parameter name and the actual value alongside the text. I build it in one private helper, UnknownDirection, so that all five methods word the problem the same way. For GetDirAngle given 99, the text begins "GetDirAngle cannot use road direction 99: expected None, Up, Down, Left or Right." An undefined enum value formats as its number, which is exactly what someone debugging needs to see.

I consider logging an error and still returning the old fallback. That keeps the game running, but it also lets the bad value travel on into the tile map, and a helper called often could flood the console with the same line. Since there is no right answer for direction 99, stopping at the first call that meets it gives a stack trace pointing at the culprit, and that is worth more than a zero offset that looks intentional.

GetRoadTypeWith cannot rely on a default label, because it works through a chain of pair checks. Throwing only at the end of that chain would miss the very cases that matter, as 99 with None is caught by the End check before the chain runs out. So both arguments have to be checked before the first comparison. A small IsKnown predicate lists the five accepted values, and from is tested before to, so if both are bad the error names from.

I prefer that explicit list to Enum.IsDefined. IsDefined answers whether the enum declares a value, whereas the question here is whether these helpers have an answer for it. If someone later declares another member, IsDefined would wave it through into the pair checks, where it could come out as End again. The explicit list rejects it until the helpers are taught about it, in step with what the switches do.

Put concretely, Opposite given (RoadDirection)99 returns None today and throws with the new code, with from as the parameter name. Opposite given None returns None both before and after. GetRoadTypeWith given Up and None returns End in both, because both values are known and fill is still true. GetRoadTypeWith given 99 and None goes from End to an exception that names from and shows 99.

Existing callers should not notice. The player and tile map code mostly works out a direction from two grid positions and passes it to Opposite, and such a direction is probably always a side or None, so None has to remain acceptable there. The road tile code passes its DirFrom and DirTo straight into GetRoadTypeWith. I still have to check that neither can hold anything beyond the five values, and that the enum has no further member in real use.

Two comments need attention. The one in GetDirAngle says that anything besides the listed sides gives 45, which stops being true, so it should speak of None alone. The header describes what the helpers do without saying what they accept, and the new rule belongs there, since it holds for every helper that takes a direction. GetRoadTypeWith also gets a documented exception, because it is the one method whose check sits apart from a switch.

Tests should pin both halves. For each switch helper, None keeps its present result: None, None, a zero vector and 45. For each of the five methods, (RoadDirection)99 throws ArgumentOutOfRangeException with the right parameter name, which is dir for ToVector2Int and GetDirAngle and from for Opposite and GetRight. For GetRoadTypeWith I want 99 beside None in both orders and 99 beside itself, as those are the pairs that pass for End now, plus None with None to show that a legitimate empty pair does not throw.

@@ -3,13 +3,30 @@
  * Directions convert to grid offsets, rotation angles, and their opposite or right-hand turn. Grid
  * positions are tested for adjacency, bounds and the direction between them. IsInTiles reads the
  * board size from GlobalVariables, so it only makes sense once GameWidth and GameHeight are set.
+ *
+ * Helpers that take a RoadDirection answer for the four sides and None. Any other value is a bug in
+ * the caller and throws ArgumentOutOfRangeException.
  */
+using System;
 using UnityEngine;
 
 public static class RoadDirectionExtension
 {
+    /// <summary>
+    /// Picks the road type for a pair of sides, where either side may be None.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// from or to is neither one of the four sides nor None.
+    /// </exception>
     public static RoadType GetRoadTypeWith(this RoadDirection from, RoadDirection to)
     {
+        // Both sides are tested up front: IsEnd would take an unknown value paired with None, or
+        // with itself, for a dead end.
+        if (!from.IsKnown())
+            throw UnknownDirection(from, nameof(from), nameof(GetRoadTypeWith));
+        if (!to.IsKnown())
+            throw UnknownDirection(to, nameof(to), nameof(GetRoadTypeWith));
+
         // The checks run straight, left, right, then end. Among the five directions used here,
         // only None paired with None fits none of them and gives None.
         if (from.IsStraight(to))
@@ -34,6 +51,36 @@
         return empty || fill || same;
     }
 
+    /// <summary>
+    /// True for the four sides and None, the only values these helpers have an answer for. An enum
+    /// variable can hold any number, for example (RoadDirection)99 after a bad cast.
+    /// </summary>
+    static bool IsKnown(this RoadDirection dir)
+    {
+        switch (dir)
+        {
+            case RoadDirection.None:
+            case RoadDirection.Up:
+            case RoadDirection.Down:
+            case RoadDirection.Left:
+            case RoadDirection.Right:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a direction outside the known five. It is returned, not thrown, so that
+    /// the compiler sees the throw in the calling method.
+    /// </summary>
+    static ArgumentOutOfRangeException UnknownDirection(RoadDirection dir, string paramName, string method)
+    {
+        // An undefined enum value formats as its number, so the message shows what was passed.
+        string message = $"{method} cannot use road direction {dir}: expected None, Up, Down, Left or Right.";
+        return new ArgumentOutOfRangeException(paramName, dir, message);
+    }
+
     static bool IsStraight(this RoadDirection from, RoadDirection to) => 
         from == RoadDirection.Up && to == RoadDirection.Down ||
         from == RoadDirection.Down && to == RoadDirection.Up ||
@@ -68,8 +115,11 @@
             case RoadDirection.Right:
                 return RoadDirection.Left;
 
-            default:
+            case RoadDirection.None:
                 return RoadDirection.None;
+
+            default:
+                throw UnknownDirection(from, nameof(from), nameof(Opposite));
         }
     }
 
@@ -119,8 +169,10 @@
                 return Vector2Int.left;
             case RoadDirection.Right:
                 return Vector2Int.right;
-            default:
+            case RoadDirection.None:
                 return Vector2Int.zero;
+            default:
+                throw UnknownDirection(dir, nameof(dir), nameof(ToVector2Int));
         }
     }
 
@@ -128,8 +180,8 @@
     {
         switch (dir)
         {
-            // Angles rise 90 degrees per clockwise quarter turn starting from Down; anything else
-            // gives 45.
+            // Angles rise 90 degrees per clockwise quarter turn starting from Down; None points
+            // nowhere and gives 45.
             case RoadDirection.Down:
                 return 0f;
             case RoadDirection.Left:
@@ -139,8 +191,11 @@
             case RoadDirection.Right:
                 return 270f;
 
-            default:
+            case RoadDirection.None:
                 return 45f;
+
+            default:
+                throw UnknownDirection(dir, nameof(dir), nameof(GetDirAngle));
         }
     }
 
@@ -157,8 +212,10 @@
                 return RoadDirection.Up;
             case RoadDirection.Right:
                 return RoadDirection.Down;
-            default:
+            case RoadDirection.None:
                 return RoadDirection.None;
+            default:
+                throw UnknownDirection(from, nameof(from), nameof(GetRight));
         }
     }
 
